The rename tables hold names under untyped keys, and a name stored under the number 5 cannot be found with the text "5", or the other way round. The lookup quietly finds nothing, and one item can end up with two names. In every rename table these classes create, a whole number and its plain decimal text should count as one key, so adding the second form is refused as a duplicate. All other keys, such as "05", stay distinct. A table that a caller assigns keeps its own key rule.

Every rename table here is a plain Hashtable built with its parameterless constructor, so keys are compared by the Equals and GetHashCode of whatever object was passed in. A boxed int never equals a string, whatever digits the string holds. The comment above the first table in Rename_Save admits this and puts the burden on readers, who have to use the same key type as the writer.

That burden is awkward because nothing enforces it. The tables are typed as object, so the compiler accepts either form, and a mismatch raises no error. The indexer returns null, which looks exactly like an item that has never been renamed. A numeric index passes easily between the two forms: it is an int in a loop and a string once it has come from a text field or, probably, from a saved file whose keys are text.

Take Lamp_HT after a writer does Lamp_HT[5] = "Desk". Today Lamp_HT["5"] gives null and ContainsKey("5") gives false. If the reader then concludes that there is no name and stores "Window" under "5", the table holds two entries for one lamp, and which name appears depends on the key type used. Under the new rule Lamp_HT["5"] gives "Desk", ContainsKey("5") gives true, and assigning "Window" through the indexer replaces the value, leaving one entry.

The fix belongs where the tables are made. Hashtable already accepts an IEqualityComparer in its constructor, so one small comparer can state the rule and every table can be created with it. The alternative is typed get and set helpers beside each property, but those would help only code that switched to them, while the raw tables would stay public and keep the trap. Changing the properties to a typed dictionary would break every caller that expects a Hashtable. With a comparer, the property types and the way callers index them stay the same.

There are two ways to bring the forms together: turn ints into text, or turn text into ints. I choose the second. An int key then keeps the hash code it has now, so tables filled only with ints keep their bucket layout and hence their enumeration order. Only strings that are plain decimal integers hash differently. Hashtable promises no order anyway, but there is no reason to disturb the int case when the other direction costs the same.

The conversion has to be strict. Parsing alone would make "05" and "+5" equal to 5, and two distinct text keys that work today would suddenly collide. So I parse with only a leading sign allowed, format the result back with the invariant culture, and accept it only if it matches the original text exactly. "5" and "-1" pass; "05", "+5", " 5" and "-0" stay ordinary strings, as does a number too large for an int. A lookup of "05" in the table above gives null before and after. Boxed values of other numeric types also keep their present behaviour, since the clash described in the comment is between int and string.

One consequence deserves to be stated plainly. Code that calls Add with 5 and then with "5" gets two entries today and will get an ArgumentException, just as it already does for a repeated key of one type. That follows from treating them as one key, and it is better than silently keeping two names, but callers that use Add without checking first should still be looked over. The key object also stays in the form in which it was first stored: assigning through the indexer replaces the value only, so code that enumerates and casts keys sees the first writer's type.

The setters stay as they are. They store the reference they are given, and copying an incoming table into one with the right comparer would break any caller that assigns a table and then goes on filling it through its own variable. The price is that an assigned table follows its own rule, so I say so in the comment, which would otherwise be false in its present wording. The main form and the connect face both create their Rename_Save with the parameterless constructor, so both start with tables that follow the new rule.

The same construction appears in Lamp_Rename, Device_Rename, instance_Rename and Login_Rename, so all of them need the comparer too. Fixing only Rename_Save would leave the per-lamp and per-device tables behaving differently from the global ones, which is a worse trap than a uniform one. The comparer holds no state, so one shared instance serves every table.

I also mark the comparer as serializable. A Hashtable carries its comparer along when it goes through the runtime's own object serialization, and a plain Hashtable can do that today. Without the attribute, any code that copies or stores a single table that way would start to fail.

A test should store under 5 and read under "5", then do the reverse, on a table from each class. It should check that the count stays at one after an indexer write with the other form, that Add with the other form throws, and that "05" and 5 remain separate entries. One more case should assign a plain Hashtable through a setter and confirm that the getter returns that same reference.

@@ -5,7 +5,9 @@
  * address and a device index. LED_Adreess_Info is not about naming; it records the state of a lamp
  * identification blink.
  */
+using System;
 using System.Collections;
+using System.Globalization;
 using System.Collections.Generic;
 
 namespace DLC02
@@ -17,24 +19,24 @@
         public List<Bus_Instance_Rename> bus_Instance_Renames = new List<Bus_Instance_Rename>();
 
         /// <summary>
-        /// Hashtable keys and values are typed as object, so reads need a cast. A boxed int and a
-        /// string holding the same digits are different keys, so readers must use the key type the
-        /// writer used.
+        /// Hashtable keys and values are typed as object, so reads need a cast. The tables created
+        /// here treat a boxed int and its plain decimal text as the same key. A table assigned
+        /// through a setter keeps the key rule it was created with.
         /// </summary>
-        private Hashtable _login_instance_ht = new Hashtable();             //在线设备列表
+        private Hashtable _login_instance_ht = new Hashtable(Rename_Key_Comparer.Instance);             //在线设备列表
         /// <summary>
         /// 综合输出列表rename
         /// </summary>
-        private Hashtable _combination_output_ht = new Hashtable();
+        private Hashtable _combination_output_ht = new Hashtable(Rename_Key_Comparer.Instance);
         /// <summary>
         /// HCL列表rename
         /// </summary>
-        private Hashtable _hcl_ht = new Hashtable();
-        private Hashtable _lamp_HT = new Hashtable();
-        private Hashtable _device_HT = new Hashtable();
-        private Hashtable _timer_HT = new Hashtable();
-        private Hashtable _sequence_HT = new Hashtable();
-        private Hashtable _effect_HT = new Hashtable();
+        private Hashtable _hcl_ht = new Hashtable(Rename_Key_Comparer.Instance);
+        private Hashtable _lamp_HT = new Hashtable(Rename_Key_Comparer.Instance);
+        private Hashtable _device_HT = new Hashtable(Rename_Key_Comparer.Instance);
+        private Hashtable _timer_HT = new Hashtable(Rename_Key_Comparer.Instance);
+        private Hashtable _sequence_HT = new Hashtable(Rename_Key_Comparer.Instance);
+        private Hashtable _effect_HT = new Hashtable(Rename_Key_Comparer.Instance);
 
 
         /// <summary>
@@ -52,12 +54,12 @@
     }
     public class Lamp_Rename
     {
-        private Hashtable _lamp_HT = new Hashtable();
+        private Hashtable _lamp_HT = new Hashtable(Rename_Key_Comparer.Instance);
         public Hashtable Lamp_HT { get => _lamp_HT; set => _lamp_HT = value; }
     }
     public class Device_Rename
     {
-        private Hashtable _device_HT = new Hashtable();
+        private Hashtable _device_HT = new Hashtable(Rename_Key_Comparer.Instance);
         public Hashtable Device_HT { get => _device_HT; set => _device_HT = value; }
     }
     public class Bus_Instance_Rename
@@ -70,15 +72,49 @@
         /// The table is matched to a lamp only through shortAddress and DeviceIndex below. Both
         /// default to 0, so an entry whose fields were never set looks like address 0 on device 0.
         /// </summary>
-        private Hashtable _instance_HT = new Hashtable();
+        private Hashtable _instance_HT = new Hashtable(Rename_Key_Comparer.Instance);
         public Hashtable instance_HT { get => _instance_HT; set => _instance_HT = value; }
         public int shortAddress;
         public int DeviceIndex;
     }
 
+    /// <summary>
+    /// Key rule of the rename tables: a boxed int and its plain decimal text are one key. Every
+    /// other key compares as it would in an ordinary Hashtable.
+    /// </summary>
+    [Serializable]
+    public class Rename_Key_Comparer : IEqualityComparer
+    {
+        public static readonly Rename_Key_Comparer Instance = new Rename_Key_Comparer();
+
+        bool IEqualityComparer.Equals(object x, object y)
+        {
+            return object.Equals(To_Key(x), To_Key(y));
+        }
+
+        int IEqualityComparer.GetHashCode(object obj)
+        {
+            return To_Key(obj).GetHashCode();
+        }
+
+        /// <summary>
+        /// Only text that an int would print itself is converted, so "05" and "+5" stay text.
+        /// </summary>
+        private static object To_Key(object key)
+        {
+            if (key is string text
+                && int.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out int number)
+                && number.ToString(CultureInfo.InvariantCulture) == text)
+            {
+                return number;
+            }
+            return key;
+        }
+    }
+
     public class Login_Rename
     {
-        private Hashtable _login_HT = new Hashtable();
+        private Hashtable _login_HT = new Hashtable(Rename_Key_Comparer.Instance);
         public Hashtable Login_HT { get => _login_HT; set => _login_HT = value; }
     }
     /// <summary>
